The scale settings panel can only be filled once, from the initial wave type data. Nothing puts the rows back to their starting maximum and zoom, sets a row's maximum from code, or saves and restores all rows, for example when switching channels. Callers must edit combo boxes and MaxValue themselves, which raises a per-row event for every change. Also, if filling a maximum combo throws, later maximum edits are silently ignored. The panel should support reset, programmatic maximum setting and save/restore, with one notification afterwards and the same range rule typed values already follow.

Today the control's whole lifecycle is: the constructor builds five WaveScaleSettingItem rows, SetInitMaxCmb walks them once and calls SetComboUnit for each, and from then on every change comes from the user. SetComboUnit binds the row's MaxCmb to the dictionary from WaveTypeItem, selects MaxComboIndexInit, converts the displayed value into MaxValue and copies ShowMin, ShowMax and the unit text. The WaveTypeData passed to SetInitMaxCmb is not kept anywhere, so once the call returns the control has no way to get back to the starting state.

The program already treats a row's maximum as something set from outside. The monitor code looks up a row with GetWaveTypeSettingItem, checks ShowMin < max && max <= ShowMax, and writes scale.MaxValue directly. It also sets each ScaleCmb's ItemsSource and selects index 0, and later reads the zoom from SelectedItem. So the rules for a valid maximum and the meaning of the scale index live in the callers. Anything that wants to restore a previous state must repeat those rules and also write into the combo boxes. Each combo write raises OnScaleCmb_SelectionChanged or OnChMax_TextChanged, so restoring five rows can trigger up to ten redraws of half-updated state.

I want the control to own three operations. It should reset every row to its initial maximum and first zoom. It should set one row's maximum from code with the same range check callers use. And it should take a snapshot of all rows and put it back later. All three must keep MaxCmb, MaxValue and ScaleCmb consistent, and must not fire the per-row events while they work.

For reset, I keep the WaveTypeData reference in a new nullable field, set at the top of SetInitMaxCmb. ResetScaleSetting then runs the same loop SetInitMaxCmb runs, calling SetComboUnit for each row so the initial maximum is computed exactly as it was the first time, and then selects scale index 0. If SetInitMaxCmb has never been called, the field is null and reset returns false without touching anything. That seems better than throwing, because it is a state question, not a programming error.

Suppressing events needs care with the existing flag. _ChMaxCombChangePg is a plain bool. SetComboUnit sets it to true on entry and to false at its last line. If a new method set the flag and then called SetComboUnit, the inner false would end the outer suppression early. There is a second problem: if the unboxing cast of cmb.SelectedValue throws, which the comment warns happens when MaxComboIndexInit is not a valid index, the flag is never reset. ChMax_TextChanged would then swallow every later edit for the rest of the session. I wrap the body of SetComboUnit in try/finally and restore the previous value of the flag instead of writing false. The normal path behaves as before: the flag was false on entry and is false again on exit. The exception still propagates, but it no longer disables the event.

For scale combos there is no suppression today, and the comment on _ChMaxCombChangePg says so. I add a separate flag, _ScaleCmbChangePg, which Ch_ScaleCmb_SelectionChanged checks after its existing null check, the same order ChMax_TextChanged uses. Only the new reset and restore methods set it, and they save and restore its previous value. The callers' own setup, which selects index 0 on every ScaleCmb, still raises the event exactly as now, because the flag is false then. I considered reusing _ChMaxCombChangePg for both combos. But SetComboUnit is called during initialisation while the scale event is meant to fire, so one flag would change existing behaviour.

Since per-row events are suppressed, subscribers need another way to know the panel changed. I add one event, OnScaleSettingRestored, raised once after a reset or restore has finished. It is declared as System.EventHandler, fully qualified, because the class declares its own nested delegate named EventHandler with a RoutedEventArgs parameter, and that delegate would otherwise be picked up. A single notification lets the monitor redraw once with all rows consistent.

Setting a maximum goes through a private ApplyMaxValue that holds the range rule. It accepts max only when ShowMin < max && max <= ShowMax, which matches what callers check. With _ChMaxCombChangePg raised, it writes max.ToString() into MaxCmb.Text and stores max in MaxValue. MaxCmb raises a text-changed event, so it is probably editable. An editable WPF ComboBox with DisplayMemberPath set selects the entry whose displayed text matches, so a listed value ends up selected and any other value stays as typed text. The public TrySetMaxValue resolves the row through GetWaveTypeSettingItem. That means SPEED_OPE and I_OPE land on their FB rows and unknown types land on OTHER, just like callers expect today. It raises no event, because the caller asked for that single change itself. NaN fails both comparisons and is rejected.

Two examples on a row that still has the default bounds, ShowMin 4 and ShowMax 100000. Today a caller must run the check itself. With the new method, TrySetMaxValue(row, 4) returns false and leaves MaxValue at its current value, because the lower bound is strict. TrySetMaxValue(row, 100000) returns true, MaxValue becomes 100000 and the combo text reads "100000". The second example is the failure path. If MaxComboIndexInit is out of range, SelectedValue is null and the cast throws. Under the present lines _ChMaxCombChangePg stays true afterwards and every later OnChMax_TextChanged is lost. Under the new lines the finally block sets it back to false.

The snapshot is a small public class, WaveScaleSnapshot, holding WaveTypeNo, MaxValue and the ScaleCmb SelectedIndex, with read-only properties. GetScaleSnapshot builds one entry per row in list order. RestoreScaleSnapshot matches each entry to a row by exact WaveTypeNo. An entry keyed by SPEED_OPE, for instance, matches no row and is skipped instead of being folded into another row. For that exact lookup I move the search loop of GetWaveTypeSettingItem into a private FindSettingItem that returns null when nothing matches. GetWaveTypeSettingItem then applies the OTHER fallback on top, so its results are unchanged.

Restore reports partial success with a bool rather than throwing. An entry with no matching row, a maximum outside the row's current bounds, or a scale index outside ScaleCmb.Items counts as not applied, and the rest still go through. The index check matters because a snapshot taken before callers filled ScaleCmb holds -1, and selecting -1 would clear the zoom. SetScaleIndex leaves the combo alone in that case. Reset uses the same helper, so a row whose ScaleCmb has no items keeps its state instead of failing. OnScaleSettingRestored is raised after restore even when some entries failed, because the rows that were applied have still changed.

Several comments have to follow the new behaviour. The comment on _ChMaxCombChangePg no longer holds: the flag is now also raised by ApplyMaxValue, and scale changes are covered by the new flag. The comment in SetInitMaxCmb gains a note that the data is kept for reset. GetScaleDataList still hands out the live list and callers may still write MaxValue directly, so that comment stays true.

Tests should check the following. Reset before SetInitMaxCmb returns false. After initialisation and a manual change, reset restores MaxValue to the initial dictionary value and SelectedIndex 0 on every ScaleCmb, raising OnScaleSettingRestored once and neither per-row event. TrySetMaxValue rejects ShowMin itself and NaN, accepts ShowMax, and routes I_OPE to the I_FB row. A snapshot taken, changed and then restored gives back identical values, and an entry for a missing row makes restore return false while the others still apply. Finally, after a SetComboUnit call that throws, a later user edit of a MaxCmb must still reach OnChMax_TextChanged.

@@ -15,11 +15,23 @@
     {
         #region メンバー変数
         /// <summary>
-        /// True only while SetComboUnit fills a MaxCmb from code. ChMax_TextChanged checks it so
-        /// that these changes never reach OnChMax_TextChanged. Scale combo changes are not checked
-        /// against it.
+        /// True only while SetComboUnit or ApplyMaxValue fills a MaxCmb from code.
+        /// ChMax_TextChanged checks it so that these changes never reach OnChMax_TextChanged.
+        /// Scale combo changes are checked against _ScaleCmbChangePg instead.
         /// </summary>
         private bool _ChMaxCombChangePg = false;
+
+        /// <summary>
+        /// True only while ResetScaleSetting or RestoreScaleSnapshot changes a ScaleCmb from code.
+        /// Ch_ScaleCmb_SelectionChanged checks it so that these changes never reach
+        /// OnScaleCmb_SelectionChanged. OnScaleSettingRestored is raised once afterwards instead.
+        /// </summary>
+        private bool _ScaleCmbChangePg = false;
+
+        /// <summary>
+        /// SetInitMaxCmb で渡された選択値リスト。ResetScaleSetting が初期値の復元に使う
+        /// </summary>
+        private WaveTypeData? _waveTypeData = null;
         #endregion
 
         #region プロパティ
@@ -32,6 +44,12 @@
 
         public delegate void EventHandler(object sender, RoutedEventArgs e);
         public event EventHandler? OnChMax_TextChanged;
+
+        /// <summary>
+        /// Raised once after ResetScaleSetting or RestoreScaleSnapshot has changed the rows. The
+        /// per-row events are not raised for those changes.
+        /// </summary>
+        public event System.EventHandler? OnScaleSettingRestored;
         #endregion
 
         List<WaveScaleSettingItem> _waveScaleSettingList = new List<WaveScaleSettingItem>();
@@ -89,6 +107,8 @@
         /// <param name="waveTypeData">選択値リスト</param>
         public void SetInitMaxCmb(WaveTypeData waveTypeData)
         {
+            // 初期値の復元（ResetScaleSetting）のために保持する
+            _waveTypeData = waveTypeData;
             // GetWaveTypeData must hold an item for every row's WaveTypeNo, because SetComboUnit
             // reads its members without checking.
             for (int i = 0; i < _waveScaleSettingList.Count; i++)
@@ -106,25 +126,81 @@
         /// <param name="waveTypeItem">WaveTypeItem の情報</param>
         private void SetComboUnit(WaveScaleSettingItem item, WaveTypeItem waveTypeItem)
         {
+            // The previous value is restored, not false, so that a caller that already raised the
+            // flag keeps it raised, and a throwing cast below cannot leave it stuck at true.
+            bool prevChangePg = _ChMaxCombChangePg;
             _ChMaxCombChangePg = true; // ComboBox の SelectionChanged イベント発行を抑止する
-            ComboBox cmb = item.MaxCmb;
-            cmb.ItemsSource = waveTypeItem.MaxComboDic;
-            cmb.SelectedValuePath = CMB_SELECTED_PATH;
-            cmb.DisplayMemberPath = CMB_DISPLAY_PATH;
-            // MaxComboIndexInit must be a valid index into MaxComboDic. Otherwise SelectedValue
-            // stays null and the unboxing cast below throws.
-            cmb.SelectedIndex = waveTypeItem.MaxComboIndexInit;
-            // Max 値は MaxCmb の SelectedValue から取得する
-            int key = (int)cmb.SelectedValue;
-            // MaxValue comes from the dictionary value (the shown text), not from the key. For
-            // example, a key of 2 whose value is "500" gives 500.
-            int val = Convert.ToInt32(waveTypeItem.MaxComboDic[key]);
-            item.MaxValue = val;
-            // Callers accept a typed maximum only if ShowMin < max <= ShowMax.
-            item.ShowMin = waveTypeItem.ShowMin;
-            item.ShowMax = waveTypeItem.ShowMax;
-            item.UnitString.Text = waveTypeItem.ShowWaveUnit;
-            _ChMaxCombChangePg = false;
+            try
+            {
+                ComboBox cmb = item.MaxCmb;
+                cmb.ItemsSource = waveTypeItem.MaxComboDic;
+                cmb.SelectedValuePath = CMB_SELECTED_PATH;
+                cmb.DisplayMemberPath = CMB_DISPLAY_PATH;
+                // MaxComboIndexInit must be a valid index into MaxComboDic. Otherwise SelectedValue
+                // stays null and the unboxing cast below throws.
+                cmb.SelectedIndex = waveTypeItem.MaxComboIndexInit;
+                // Max 値は MaxCmb の SelectedValue から取得する
+                int key = (int)cmb.SelectedValue;
+                // MaxValue comes from the dictionary value (the shown text), not from the key. For
+                // example, a key of 2 whose value is "500" gives 500.
+                int val = Convert.ToInt32(waveTypeItem.MaxComboDic[key]);
+                item.MaxValue = val;
+                // Callers and ApplyMaxValue accept a maximum only if ShowMin < max <= ShowMax.
+                item.ShowMin = waveTypeItem.ShowMin;
+                item.ShowMax = waveTypeItem.ShowMax;
+                item.UnitString.Text = waveTypeItem.ShowWaveUnit;
+            }
+            finally
+            {
+                _ChMaxCombChangePg = prevChangePg;
+            }
+        }
+
+        /// <summary>
+        /// 行の最大値を設定し MaxCmb の表示を合わせる
+        /// </summary>
+        /// <param name="item">対象の行</param>
+        /// <param name="max">設定する最大値</param>
+        /// <returns>ShowMin &lt; max &lt;= ShowMax で設定した場合 true</returns>
+        private bool ApplyMaxValue(WaveScaleSettingItem item, double max)
+        {
+            // Same range the callers check for a typed maximum. NaN fails both comparisons.
+            if (!(item.ShowMin < max && max <= item.ShowMax))
+            {
+                return false;
+            }
+            bool prevChangePg = _ChMaxCombChangePg;
+            _ChMaxCombChangePg = true; // MaxCmb の TextChanged イベント発行を抑止する
+            try
+            {
+                // An editable ComboBox selects the entry whose text matches, so a listed value
+                // ends up selected and any other value is kept as typed text.
+                item.MaxCmb.Text = max.ToString();
+                item.MaxValue = max;
+            }
+            finally
+            {
+                _ChMaxCombChangePg = prevChangePg;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 行のスケール選択を設定する
+        /// </summary>
+        /// <param name="item">対象の行</param>
+        /// <param name="index">ScaleCmb の選択インデックス</param>
+        /// <returns>インデックスが範囲内で設定した場合 true</returns>
+        private static bool SetScaleIndex(WaveScaleSettingItem item, int index)
+        {
+            ComboBox cmb = item.ScaleCmb;
+            // An index of -1 or one past the items would clear the zoom, so it is left as is.
+            if (index < 0 || index >= cmb.Items.Count)
+            {
+                return false;
+            }
+            cmb.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +211,104 @@
         {
             // This is the live list, not a copy. Callers change MaxValue on these items directly.
             return _waveScaleSettingList;
+        }
+
+        /// <summary>
+        /// 全行の最大値とスケールを初期値に戻す
+        /// </summary>
+        /// <returns>初期値に戻した場合 true（SetInitMaxCmb 前は false）</returns>
+        public bool ResetScaleSetting()
+        {
+            if (null == _waveTypeData)
+            {
+                return false;
+            }
+            bool prevScalePg = _ScaleCmbChangePg;
+            _ScaleCmbChangePg = true; // ScaleCmb の SelectionChanged イベント発行を抑止する
+            try
+            {
+                for (int i = 0; i < _waveScaleSettingList.Count; i++)
+                {
+                    WaveScaleSettingItem settingItem = _waveScaleSettingList[i];
+                    WaveTypeItem? waveTypeItem = _waveTypeData.GetWaveTypeItem(settingItem.WaveTypeNo);
+                    SetComboUnit(settingItem, waveTypeItem);
+                    SetScaleIndex(settingItem, 0);
+                }
+            }
+            finally
+            {
+                _ScaleCmbChangePg = prevScalePg;
+            }
+            RaiseScaleSettingRestored();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した波形の行の最大値をコードから設定する（イベントは発行しない）
+        /// </summary>
+        /// <param name="waveTypeNo">対象の波形 NO（指令は FB の行、行のない波形は OTHER の行）</param>
+        /// <param name="max">設定する最大値</param>
+        /// <returns>ShowMin &lt; max &lt;= ShowMax で設定した場合 true</returns>
+        public bool TrySetMaxValue(WaveTypeKeyVal waveTypeNo, double max)
+        {
+            WaveScaleSettingItem item = GetWaveTypeSettingItem(waveTypeNo);
+            return ApplyMaxValue(item, max);
+        }
+
+        /// <summary>
+        /// 全行の最大値とスケール選択の控えを返す
+        /// </summary>
+        /// <returns>行ごとの控え（行の並び順）</returns>
+        public List<WaveScaleSnapshot> GetScaleSnapshot()
+        {
+            List<WaveScaleSnapshot> snapshot = new List<WaveScaleSnapshot>();
+            for (int i = 0; i < _waveScaleSettingList.Count; i++)
+            {
+                WaveScaleSettingItem item = _waveScaleSettingList[i];
+                snapshot.Add(new WaveScaleSnapshot(item.WaveTypeNo, item.MaxValue, item.ScaleCmb.SelectedIndex));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// GetScaleSnapshot の控えを各行に戻す
+        /// </summary>
+        /// <param name="snapshot">戻す控え</param>
+        /// <returns>全ての項目を戻せた場合 true</returns>
+        public bool RestoreScaleSnapshot(List<WaveScaleSnapshot> snapshot)
+        {
+            bool allApplied = true;
+            bool prevScalePg = _ScaleCmbChangePg;
+            _ScaleCmbChangePg = true; // ScaleCmb の SelectionChanged イベント発行を抑止する
+            try
+            {
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    WaveScaleSnapshot entry = snapshot[i];
+                    // Exact match only: an entry without its own row is skipped, not folded into
+                    // another row.
+                    WaveScaleSettingItem? item = FindSettingItem(entry.WaveTypeNo);
+                    if (null == item)
+                    {
+                        allApplied = false;
+                        continue;
+                    }
+                    if (!ApplyMaxValue(item, entry.MaxValue))
+                    {
+                        allApplied = false;
+                    }
+                    if (!SetScaleIndex(item, entry.ScaleIndex))
+                    {
+                        allApplied = false;
+                    }
+                }
+            }
+            finally
+            {
+                _ScaleCmbChangePg = prevScalePg;
+            }
+            RaiseScaleSettingRestored();
+            return allApplied;
         }
 
         /// <summary>
@@ -205,16 +379,31 @@
                 tmpWaveNo = WaveTypeKeyVal.I_FB;
             }
 
+            WaveScaleSettingItem? item = FindSettingItem(tmpWaveNo);
+            if (null != item)
+            {
+                return item;
+            }
+            // Any wave type with no row falls back to the OTHER row, so this never returns null
+            // while the list is non-empty.
+            return _waveScaleSettingList[_waveScaleSettingList.Count - 1];
+        }
+
+        /// <summary>
+        /// WaveTypeNo が一致する行を返す（OTHER の行への置き換えはしない）
+        /// </summary>
+        /// <param name="waveTypeNo">対象の波形 NO</param>
+        /// <returns>一致する行。なければ null</returns>
+        private WaveScaleSettingItem? FindSettingItem(WaveTypeKeyVal waveTypeNo)
+        {
             for (int i = 0; i < _waveScaleSettingList.Count; i++)
             {
-                if (_waveScaleSettingList[i].WaveTypeNo == tmpWaveNo)
+                if (_waveScaleSettingList[i].WaveTypeNo == waveTypeNo)
                 {
                     return _waveScaleSettingList[i];
                 }
             }
-            // Any wave type with no row falls back to the OTHER row, so this never returns null
-            // while the list is non-empty.
-            return _waveScaleSettingList[_waveScaleSettingList.Count - 1];
+            return null;
         }
 
         /// <summary>
@@ -228,7 +417,23 @@
             {
                 return;    // 外部 公開のメソッドがなければ何もしないで本メソッドを抜ける
             }
+            if (_ScaleCmbChangePg)
+            {   // 初期値復元・控えの復元によるイベントの時は本メソッドを抜ける
+                return;
+            }
             OnScaleCmb_SelectionChanged(sender, e);//外部 公開のメソッド
+        }
+
+        /// <summary>
+        /// 初期値復元・控えの復元の完了を通知する
+        /// </summary>
+        private void RaiseScaleSettingRestored()
+        {
+            if (null == OnScaleSettingRestored)
+            {
+                return;    // 外部 公開のメソッドがなければ何もしないで本メソッドを抜ける
+            }
+            OnScaleSettingRestored(this, EventArgs.Empty);//外部 公開のメソッド
         }
         /// <summary>
         /// チャネル情報設定コントロールのMaxComboBoxの変更イベント
@@ -296,4 +501,32 @@
 
         }
     }
+
+    /// <summary>
+    /// WaveScaleSettingItem 1 行分の最大値とスケール選択の控え
+    /// </summary>
+    public class WaveScaleSnapshot
+    {
+        // Wave種類
+        public WaveTypeKeyVal WaveTypeNo { get; }
+
+        // 最大値
+        public double MaxValue { get; }
+
+        // スケールの選択インデックス
+        public int ScaleIndex { get; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="waveTypeNo">行の Wave NO</param>
+        /// <param name="maxValue">最大値</param>
+        /// <param name="scaleIndex">ScaleCmb の選択インデックス</param>
+        public WaveScaleSnapshot(WaveTypeKeyVal waveTypeNo, double maxValue, int scaleIndex)
+        {
+            WaveTypeNo = waveTypeNo;
+            MaxValue = maxValue;
+            ScaleIndex = scaleIndex;
+        }
+    }
 }
